When a user picks a photo as a custom icon, it can come out sideways or upside down, although the gallery shows it upright. The orientation a camera stores in the picture is ignored. The photo is also decoded at full resolution only to be shrunk to an icon, so a large picture can exhaust memory and the change fails.

Picked pictures should appear the way the gallery shows them, mirrored ones included, wherever Android 7.0 or later can read that information, and loading should need far less memory for large photos. Pictures without orientation information, and failures to open a picture, should behave as they do today.

The import of a picked image is short at present. The handler takes the uri from the activity result, opens one stream on it, gives that stream to BitmapFactory.DecodeStream with no options, and passes the bitmap to CreateScaledBitmapForAppIcon before handing the result to MakeCallToCallbackFunction. Two things are wrong with the middle step, and both show up with ordinary camera photos.

The first is orientation. Cameras commonly write pixels in sensor order and record in EXIF how the picture has to be turned for viewing. BitmapFactory returns the stored pixels and does not apply that tag. Nothing in the import looks at it either, so a portrait photo stored in landscape order becomes a sideways icon. The user can probably repair a plain turn with the rotate action, but no number of turns repairs a mirrored picture.

The second is size. Without options the decoder allocates every pixel. A photo of 4000 by 3000 at four bytes per pixel needs about 48 MB, all for a bitmap that is reduced to icon size on the next line. Turning such a bitmap upright would need a second one just as large, so fixing orientation alone would make the memory problem worse. That is why I treat the two together.

For the size I read the bounds first, with InJustDecodeBounds, and then decode with an InSampleSize. BitmapFactory works with powers of two, so I double the sample size while the shorter side would still be at least 512 pixels. I measure the shorter side because I do not know from here whether the icon scaling crops or stretches, and either way both dimensions should have pixels to spare. Launcher icons are probably well below 512 pixels, so the final scaling still reduces the image instead of enlarging it.

Take the 4000 by 3000 photo with orientation Rotate90. Today it is decoded at 4000 by 3000 and goes to the scaling step lying on its side. With the new code the shorter side is 3000; halves of 1500 and 750 are accepted and 375 is not, so the sample size is 4. The decoded bitmap is 1000 by 750, about 3 MB, and after the quarter turn the scaling step receives an upright 750 by 1000 picture.

A small image shows the other end. For a 300 by 200 PNG with no orientation tag, the first halving would give 100, which is below 512, so the sample size stays 1. The orientation reads as Undefined or Normal, neither of which has a case in the switch, and the same bitmap comes back untouched. The scaling step gets 300 by 200, exactly what it gets today.

For the orientation I use the platform's ExifInterface on a fresh stream. Its stream constructor exists from API 24, so on older versions I return Normal and the picture is treated as it is now. The alternative that avoids this limit is the support library version of the class, but I have no sign that the project references it, and a new dependency is more than this needs. ImageDecoder would apply the orientation by itself, but it starts at API 28 and would leave me with two decoding paths.

EXIF defines eight orientations, and I handle the seven that need work. Three are pure turns, one is a horizontal mirror, and the other three are a turn followed by that mirror. Transpose is the one worth checking by hand: a clockwise quarter turn sends a point (x, y) to (-y, x), and mirroring horizontally gives (y, x), which is the swap of axes that the name promises. Transverse is the same with the turn the other way and gives (-y, -x).

Reading the tag must not become a new way for the import to fail. A picture with damaged metadata may still decode perfectly well, and today it is accepted. So the orientation reader catches its own exceptions, writes a warning to the log and falls back to Normal. The worst outcome is then the unrotated picture the user gets now. Failures to open the stream for the bounds or for the pixels still travel to the handler's existing catch, with its toast and its report.

An undecodable file needs some thought, because BitmapFactory signals it with null and not with an exception. In the bounds pass the reported width and height are then -1, so the sample size stays 1 and the second pass returns null as well. I return that null straight away, before the orientation is looked at, and the scaling call receives the same null it receives today. How that ends remains a matter for the scaling helper, and I do not want to alter it here.

The stream is opened up to three times, since a decoder consumes what it reads and these streams cannot be relied on to seek back. Opening the uri again is the usual way to do this with a content uri. Buffering the whole file in memory would also work, but it spends memory on exactly the large files I am trying to make cheap. After a turn I recycle the decoded bitmap at once, which is safe because CreateBitmap returns a separate bitmap whenever the matrix is not the identity, and every case that reaches it sets a real transformation.

I considered moving the work to a background thread as well. The handler stores the image and runs the callback before it returns, and a background import would have to cope with the control being disposed in the meantime and with a second pick overtaking the first. Decoding at a reduced size already removes much of the cost, so I keep the import synchronous and its order unchanged.

Callers need no change. The personalisation panel for the start panel creates the control with its activity and calls Initialize with the setting data, and neither signature moves. The callback still receives a bitmap that has been through CreateScaledBitmapForAppIcon with the same arguments. What differs is the content: the picture is upright, and for large photos it is reduced in two stages, so individual pixels may vary slightly. The header comment describes the import as decoding and scaling, so I extend it to mention the reduced size and the orientation.

A test should pin down the sample size at its edges: a shorter side of 1023 gives 1, because the integer half is 511, while 1024 gives 2, and bounds of -1 give 1. For orientation, a small non-square image with a distinct colour in each corner, saved once per EXIF value, should always come out the same way up. One image with no tag and one with broken metadata should both arrive unrotated. Those cases need a device or emulator, because the bitmap classes belong to the platform.

@@ -3,7 +3,8 @@
  * Initialize finds the child views, shows the current image or the default resource, and wires the
  * three button handlers plus the activity's ActivityResultCalled event. Picking an image starts an
  * image picker through the wallpaper service; the result arrives through that shared activity
- * event and is decoded and scaled. Picking, rotating and resetting all end in
+ * event. The image is decoded at a reduced size, turned upright according to its EXIF orientation
+ * and scaled to app icon size. Picking, rotating and resetting all end in
  * MakeCallToCallbackFunction, which stores the bitmap, refreshes the preview and reports the new
  * image to the data's callback. Initialize must run before any button is pressed, and Dispose
  * detaches the handlers.
@@ -20,7 +21,11 @@
 using Com.TalmeRex.Launcher.WinX.Utility;
 using Java.IO;
 using System;
+using AndroidUri = Android.Net.Uri;
 using Debug = System.Diagnostics.Debug;
+// Aliases instead of "using Android.Media", whose Orientation would clash with the widget one.
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace Com.TalmeRex.Launcher.WinX.Views.Controls
 {
@@ -34,6 +39,13 @@
         /// opened.
         /// </summary>
         private static int SelectedFolderId = 0;
+
+        /// <summary>
+        /// A picked image is never reduced while decoding so far that its shorter side falls below
+        /// this many pixels. It leaves the final scaling to app icon size enough detail to work
+        /// with.
+        /// </summary>
+        private const int MinDecodedImageSide = 512;
 
         protected MainActivity mainActivity;
         private IconChangeSettingData iconChangeSettingData;
@@ -159,16 +171,11 @@
                 {
                     try
                     {
-                        var uri = e.Data.Data;
-                        using (var newImageStream = this.mainActivity.ContentResolver.OpenInputStream(uri))
-                        {
-                            // The picked image is decoded and scaled to app icon size before it is
-                            // stored, so the callback receives the scaled bitmap, not the
-                            // original.
-                            Bitmap bitmap = BitmapFactory.DecodeStream(newImageStream);
-                            Bitmap scaledBitmap = BaseUtilities.CreateScaledBitmapForAppIcon(mainActivity, bitmap, true);
-                            MakeCallToCallbackFunction(scaledBitmap);
-                        }
+                        // The picked image is loaded upright and scaled to app icon size before it
+                        // is stored, so the callback receives the scaled bitmap, not the original.
+                        Bitmap bitmap = LoadPickedImage(e.Data.Data);
+                        Bitmap scaledBitmap = BaseUtilities.CreateScaledBitmapForAppIcon(mainActivity, bitmap, true);
+                        MakeCallToCallbackFunction(scaledBitmap);
                     }
                     catch (Exception ex)
                     {
@@ -180,6 +187,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes the picked image at a reduced size and turns it upright. The stream is opened
+        /// anew for each pass, because reading the bounds already consumes it. Returns null if the
+        /// content is not an image that can be decoded.
+        /// </summary>
+        private Bitmap LoadPickedImage(AndroidUri uri)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options();
+
+            // First pass: only the dimensions are read, no pixels are allocated.
+            options.InJustDecodeBounds = true;
+            using (var boundsStream = mainActivity.ContentResolver.OpenInputStream(uri))
+            {
+                BitmapFactory.DecodeStream(boundsStream, null, options);
+            }
+
+            // Second pass: the pixels are decoded at the reduced size.
+            options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight);
+            options.InJustDecodeBounds = false;
+            Bitmap bitmap;
+            using (var imageStream = mainActivity.ContentResolver.OpenInputStream(uri))
+            {
+                bitmap = BitmapFactory.DecodeStream(imageStream, null, options);
+            }
+
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            return ApplyExifOrientation(bitmap, ReadExifOrientation(uri));
+        }
+
+        /// <summary>
+        /// Reads how the image has to be turned for viewing. An unreadable orientation must not
+        /// prevent the image from being used, so every failure here counts as Normal.
+        /// </summary>
+        private ExifOrientation ReadExifOrientation(AndroidUri uri)
+        {
+            // ExifInterface can read from a stream only since Android 7.0.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return ExifOrientation.Normal;
+            }
+
+            try
+            {
+                using (var exifStream = mainActivity.ContentResolver.OpenInputStream(uri))
+                using (ExifInterface exif = new ExifInterface(exifStream))
+                {
+                    return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(TAG, "Could not read image orientation: " + ex.Message);
+                return ExifOrientation.Normal;
+            }
+        }
+
         /// <summary>
         /// The order matters. The data is updated first so that SetSelectedIconInView reads the new
         /// image; then the callback receives DataId and the bitmap, which is null for a reset. When
@@ -216,6 +284,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest power of two that keeps the shorter side at MinDecodedImageSide or
+        /// more, or 1 if the image is too small to be reduced or its size is unknown.
+        /// </summary>
+        private static int CalculateSampleSize(int width, int height)
+        {
+            int shorterSide = Math.Min(width, height);
+            int sampleSize = 1;
+            while (shorterSide / (sampleSize * 2) >= MinDecodedImageSide)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Returns the bitmap as it should be viewed. If it has to be turned or mirrored, the given
+        /// bitmap is recycled and a new one is returned; otherwise the same bitmap comes back.
+        /// </summary>
+        private static Bitmap ApplyExifOrientation(Bitmap bitmap, ExifOrientation orientation)
+        {
+            Matrix matrix = new Matrix();
+            switch (orientation)
+            {
+                case ExifOrientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate180:
+                    matrix.SetRotate(180);
+                    break;
+                case ExifOrientation.FlipVertical:
+                    matrix.SetRotate(180);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate90:
+                    matrix.SetRotate(90);
+                    break;
+                case ExifOrientation.Transverse:
+                    matrix.SetRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate270:
+                    matrix.SetRotate(270);
+                    break;
+                default:
+                    return bitmap;
+            }
+
+            Bitmap uprightBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            bitmap.Recycle();
+            return uprightBitmap;
+        }
+
         #region IDisposable
 
         /// <summary>
